The end-to-end facts for testconn only look for scattered phrases anywhere in the captured output. A run that skips a step, prints one twice, or reports a result under the wrong step can still pass. The step limit is tried with the value 2 alone. The facts for the plain run, the failed connect, the step limit, the transaction option and the Extended Insight option should establish exactly which numbered steps ran, in what order, and what each reported. The limit should be covered for every step of a plain run, and together with a failing connect and the transaction option.

The numbered steps are what a user of this tool reads, and the facts treat them loosely. Each one takes the whole captured output and asks whether some phrase occurs in it. That proves the phrase is printed at some point, but says nothing about where, how often, or what surrounds it.

The plain run shows the gap best. It looks for the headers of steps 2, 3 and 5, for the server version text and for the SELECT statement. It never asks for the headers of steps 1 and 4. If the tool stopped printing the step 4 header but still ran the query, this fact would pass. It would also pass if step 5 came out before step 3, because Assert.Contains has no notion of order.

A concrete input makes this clear. Take an output whose headers are numbered 1, 2, 2, 3, 4, 5, with all the expected phrases present. Every present check succeeds, since each phrase is there. What I want is a comparison of the printed numbers with 1, 2, 3, 4, 5, which fails on that output at the third number and shows both sequences in the message.

So the core is one helper, Steps, which takes the expected number of steps and the output. It finds every header of the form "Step N:", collects the numbers, and asserts that they are exactly 1 up to that count. Omissions, repeats, reordering and surplus steps all fail that single comparison. I keep the colon in the pattern because the headers quoted for steps 2, 3, 5 and 6 all have it. The headers of steps 1 and 4 probably do as well, and the first run has to confirm that.

Once the headers are located, it costs little to return the text between them. Entry N runs from the header of step N to the next header, and the last entry runs to the end of the output. Entry 0 holds whatever precedes step 1, which keeps the index equal to the step number. For the output "Step 1: a\nStep 2: b\n" and a count of 2, the entries are an empty string, "Step 1: a\n" and "Step 2: b\n". A fact can then say that step 3 reports something, instead of that the output mentions it somewhere.

I consider simply writing more Contains and DoesNotContain calls, as the facts do now. That needs a pair of calls per step in each fact and still misses order and repetition. Comparing the whole output with a stored text is the other extreme: versions, paths and rows would probably make it brittle. Checking the sequence and the section sits between the two and depends only on things the facts already quote.

In the plain run the header checks become StartsWith on the matching entry, so the header text has to open its own step. The server version goes with step 3 and the SELECT with step 4. That placement is an inference: the version needs an open connection, and the query sits between the connect and GetSchema. I leave the factory check on the whole output, since nothing in this fact ties it to a particular step.

For the wrong database, the present fact wants the 08001 error somewhere and no "Step 4". I keep the second check as it stands and require the sequence 1, 2, 3, with the error inside entry 3 after a header that echoes the missing path. Today an 08001 raised before the connect step is even announced would satisfy the fact. Afterwards it would not, because the number 3 would be absent from the sequence.

The step limit is the weakest spot. The only value tried is 2, and the fact checks that "Step 2:" is there and "Step 3:" is not. An implementation that honours the limit at that one boundary and ignores it later would look fine. I turn the fact into a theory over 1 to 5. At 2 the sequence check demands 1, 2 and nothing else, which includes everything the old pair demanded. At 5 nothing is cut off, which guards against stopping one step early.

A missing header does not prove that the work is skipped, so the theory also ties output to the limit. The server version may appear only from limit 3 upwards and a SELECT only from limit 4 upwards. With limit 2, an output that connects silently and prints the version passes the old checks, as no step 3 header is printed. Under the new ones, the expected value is false, the actual value is true, and the fact fails.

Two combinations deserve their own facts. With a database that does not exist, limit 2 should pass, because the run ends before the connect, while limit 3 should return 255 with the 08001 error in step 3. That is the most direct evidence that the limit prevents the connect and does not merely hide its text. The other is the transaction option: limit 5 should leave its step out and limit 6 should let it run. I expect both to hold, but they exercise combinations nothing here covers, so they have to be confirmed against the tool.

The transaction fact itself now expects six steps, with the closing message inside the sixth, and it checks that connect and GetSchema keep numbers 3 and 5. The Extended Insight fact expects six as well, for a different reason: its report takes number 3 and pushes the rest up by one. At present only the connect's new number is checked. I also pin the query to step 5 and GetSchema to step 6, so that a step which fails to move shows up.

The Extended Insight fact also claims in its name that the report comes before the connect, yet two Contains calls prove only that both texts exist. Besides the order that Steps enforces, I run the same option against the missing database. The report should still stand in step 3 while step 4 carries the error and the exit code is 255. The later run with a server but no port keeps its loose check, because its exit code is deliberately left open there and I have no basis for its step count.

The cost is more child processes: the theory alone starts five, and the new combinations add more. Since xUnit builds a new class instance for each theory case, every case gets its own root, and the cases cannot affect one another. That seems a fair price for facts that notice when a step is lost, repeated or misplaced. No exit code or closing line that is checked today is given up.

@@ -6,7 +6,10 @@
  * database and the cfg folder, are set up per fact and released through Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests.TestConn
@@ -38,16 +41,45 @@
         /// </summary>
         private static void EndsWith(string line, string output) => Assert.EndsWith(line, output.TrimEnd());
 
+        /// <summary>
+        /// The header that opens a numbered step, such as "Step 2:". Group 1 is the number.
+        /// </summary>
+        private static readonly Regex s_stepHeader = new Regex(@"\bStep (\d+):");
+
+        /// <summary>
+        /// Checks that the output holds the headers of steps 1 to count, each once and in order,
+        /// and no other. Returns the output cut at those headers: entry N runs from the header of
+        /// step N to the next header, or to the end for the last step. Entry 0 is the text before
+        /// step 1, so that an index is always the number of its step.
+        /// </summary>
+        private static string[] Steps(int count, string output)
+        {
+            List<Match> headers = s_stepHeader.Matches(output).Cast<Match>().ToList();
+            List<int> numbers = headers.Select(header => int.Parse(header.Groups[1].Value)).ToList();
+            Assert.Equal(Enumerable.Range(1, count), numbers);
+
+            var steps = new string[count + 1];
+            for (int i = 0; i <= count; i++)
+            {
+                int start = i == 0 ? 0 : headers[i - 1].Index;
+                int end = i == count ? output.Length : headers[i].Index;
+                steps[i] = output.Substring(start, end - start);
+            }
+            return steps;
+        }
+
         [Fact]
         public void ConnectionStringRunsEveryStepAndPasses()
         {
             Assert.Equal(0, m_root.Run(out string output, ConnStr));
             Assert.Contains("Factory for invariant name IBM.Data.DB2 verified", output);
-            Assert.Contains("Step 2: DB2DSDRIVER_CFG_PATH env var: unset", output);
-            Assert.Contains("Step 3: Connecting using \"" + ConnStr + "\"", output);
-            Assert.Contains("Server type and version: ", output);
-            Assert.Contains("SELECT * FROM SYSIBM.SYSTABLES FETCH FIRST 5 rows only", output);
-            Assert.Contains("Step 5: Calling GetSchema for tables", output);
+            // Five steps make up a plain run, and each result has to stand under its own step.
+            string[] steps = Steps(5, output);
+            Assert.StartsWith("Step 2: DB2DSDRIVER_CFG_PATH env var: unset", steps[2]);
+            Assert.StartsWith("Step 3: Connecting using \"" + ConnStr + "\"", steps[3]);
+            Assert.Contains("Server type and version: ", steps[3]);
+            Assert.Contains("SELECT * FROM SYSIBM.SYSTABLES FETCH FIRST 5 rows only", steps[4]);
+            Assert.StartsWith("Step 5: Calling GetSchema for tables", steps[5]);
             EndsWith("Test passed.", output);
         }
 
@@ -57,7 +89,9 @@
             // Appending ".missing" points at a file that does not exist, so the connect fails with
             // SQLSTATE 08001. Because "Step 4" never appears, the run stops at the failed connect.
             Assert.Equal(255, m_root.Run(out string output, "database=" + m_root.Db + ".missing"));
-            Assert.Contains("ERROR [08001]", output);
+            string[] steps = Steps(3, output);
+            Assert.StartsWith("Step 3: Connecting using \"" + ConnStr + ".missing\"", steps[3]);
+            Assert.Contains("ERROR [08001]", steps[3]);
             Assert.DoesNotContain("Step 4", output);
             EndsWith("Test failed.", output);
         }
@@ -75,14 +109,53 @@
             EndsWith("Test passed.", output);
         }
 
-        [Fact]
-        public void MaxStepStopsAfterThatStep()
-        {
-            // Stopping early still counts as a pass: the exit code is 0, even though step 3 and
-            // later never run.
-            Assert.Equal(0, m_root.Run(out string output, "-maxstep", "2", ConnStr));
-            Assert.Contains("Step 2:", output);
-            Assert.DoesNotContain("Step 3:", output);
+        // A plain run has five steps, so a limit of 5 cuts nothing off.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void MaxStepStopsAfterThatStep(int last)
+        {
+            // Stopping early still counts as a pass: the exit code is 0, even though the steps
+            // past the limit never run.
+            Assert.Equal(0, m_root.Run(out string output, "-maxstep", last.ToString(), ConnStr));
+            Steps(last, output);
+            // The work of a step has to be left out along with its header: the connect of step 3
+            // reports the server, and step 4 shows its query.
+            Assert.Equal(last >= 3, output.Contains("Server type and version: "));
+            Assert.Equal(last >= 4, output.Contains("SELECT * FROM "));
+            EndsWith("Test passed.", output);
+        }
+
+        [Fact]
+        public void MaxStepBelowTheConnectNeverReachesTheDatabase()
+        {
+            // The database does not exist, which only a run that gets as far as step 3 can notice.
+            string missing = ConnStr + ".missing";
+            Assert.Equal(0, m_root.Run(out string output, "-maxstep", "2", missing));
+            Steps(2, output);
+            Assert.DoesNotContain("ERROR [08001]", output);
+            EndsWith("Test passed.", output);
+
+            Assert.Equal(255, m_root.Run(out output, "-maxstep", "3", missing));
+            Assert.Contains("ERROR [08001]", Steps(3, output)[3]);
+            EndsWith("Test failed.", output);
+        }
+
+        [Fact]
+        public void MaxStepAppliesToTheDtcStepToo()
+        {
+            // The transaction step is number 6, so a limit of 5 leaves it out although -dtc asks
+            // for it, and a limit of 6 lets it run.
+            Assert.Equal(0, m_root.Run(out string output, "-dtc", "-maxstep", "5", ConnStr));
+            Steps(5, output);
+            Assert.DoesNotContain("Creating XA connection", output);
+            EndsWith("Test passed.", output);
+
+            Assert.Equal(0, m_root.Run(out output, "-dtc", "-maxstep", "6", ConnStr));
+            Assert.StartsWith("Step 6: Creating XA connection", Steps(6, output)[6]);
             EndsWith("Test passed.", output);
         }
 
@@ -113,8 +186,12 @@
             // -dtc adds a sixth step, which opens a connection inside a transaction scope and
             // reports that connection closing.
             Assert.Equal(0, m_root.Run(out string output, "-dtc", ConnStr));
-            Assert.Contains("Step 6: Creating XA connection", output);
-            Assert.Contains("DB2TransactionScope: Connection Closed.", output);
+            string[] steps = Steps(6, output);
+            // The steps of a plain run keep their numbers in front of it.
+            Assert.StartsWith("Step 3: Connecting using \"" + ConnStr + "\"", steps[3]);
+            Assert.StartsWith("Step 5: Calling GetSchema for tables", steps[5]);
+            Assert.StartsWith("Step 6: Creating XA connection", steps[6]);
+            Assert.Contains("DB2TransactionScope: Connection Closed.", steps[6]);
             EndsWith("Test passed.", output);
         }
 
@@ -124,10 +201,21 @@
             // -validateei inserts its own step 3, which moves the connect to step 4 (compare step
             // 3 in the first fact). The database name is reported upper-cased.
             Assert.Equal(0, m_root.Run(out string output, "-validateei", ConnStr));
-            Assert.Contains("Step 3: Validating Extended Insight configuration", output);
-            Assert.Contains("Extended Insight configuration for database " + m_root.Db.ToUpperInvariant(), output);
-            Assert.Contains("Step 4: Connecting using \"" + ConnStr + "\"", output);
-            EndsWith("Test passed.", output);
+            string[] steps = Steps(6, output);
+            Assert.StartsWith("Step 3: Validating Extended Insight configuration", steps[3]);
+            Assert.Contains("Extended Insight configuration for database " + m_root.Db.ToUpperInvariant(), steps[3]);
+            Assert.StartsWith("Step 4: Connecting using \"" + ConnStr + "\"", steps[4]);
+            // The steps behind the connect move up by one as well.
+            Assert.Contains("SELECT * FROM ", steps[5]);
+            Assert.StartsWith("Step 6: Calling GetSchema for tables", steps[6]);
+            EndsWith("Test passed.", output);
+
+            // The report does not depend on the connect: it is complete even when step 4 fails.
+            Assert.Equal(255, m_root.Run(out output, "-validateei", ConnStr + ".missing"));
+            steps = Steps(4, output);
+            Assert.Contains("Extended Insight configuration for database ", steps[3]);
+            Assert.Contains("ERROR [08001]", steps[4]);
+            EndsWith("Test failed.", output);
 
             // A server without a port is reported with the port assumed for it.
             m_root.Run(out output, "-validateei", ConnStr + ";server=localhost");
